getBenmaster accepts an order argument but ignores it. Beneficiary rows come back in whatever order the database returns them, even when the caller asks for a sort. The requested ordering should be applied. As with the filter, callers should be able to pass the sort list either bare or starting with ORDER BY. An empty order should leave the query unsorted, as it is today.

Today getBenmaster builds its query from the field list and the filter only. It concatenates "SELECT ", the fields (or "*"), " FROM benmaster" and whatever Ldcommon.ldclasslibrary.Whereclause makes of tcFilter, and hands that to Filltable. The tcOrder parameter is part of the signature but is never read. A caller that passes a sort list therefore gets the rows in no defined order. Anything that fills a picklist or report from this method has to sort the DataTable itself, or it silently shows an arbitrary order.

The filter already sets the convention. The method comment says the filter may begin with WHERE or AND, and a shared helper normalises it. I want the order argument to be just as forgiving. A bare column list and one that already starts with ORDER BY should both work. I will put that normalisation in a small private static helper in this class, next to the other methods, rather than inlining string checks into the query expression. The helper keeps the query line readable and can be reused if another master method gains an order argument. I do not want to touch Whereclause, which lives elsewhere and probably has other callers. Sorting the DataTable after the fill through a DataView is the other option, but it would leave ordering semantics different from what the database does, and the caller already hands us SQL text for the filter anyway.

The helper returns "" for a null, empty or whitespace-only order, so the current behaviour is untouched for every caller that passes nothing. It trims the input. It strips a leading ORDER BY in any letter case, but only when a space follows or the text ends there, so a column whose name merely begins with "order" is left alone. Then it prefixes a single " ORDER BY ". If the text was only "ORDER BY", nothing remains and the helper returns "" instead of emitting a dangling keyword. A double space between ORDER and BY is not recognised. I accept that, since the filter convention is also keyword-at-the-start.

Take tcFilter empty and tcOrder "benname". The present lines run "SELECT * FROM benmaster" plus whatever Whereclause yields for an empty filter, which is probably nothing. The new lines run the same text with " ORDER BY benname" appended. With tcOrder "order by bencode desc", the new query ends in " ORDER BY bencode desc", with the keyword not doubled. With tcOrder "   ", the query is exactly what it is now.

The method comment needs a clause about the order argument, so it stays true. The "OK" message and the null-on-failure behaviour are unchanged. A test should pin down four cases: empty order gives the unchanged SQL, a bare list gets the keyword, a prefixed list in mixed case is not doubled, and "ORDER BY" alone yields no clause.

@@ -8,11 +8,12 @@
     // Add-on master data: beneficiary master, settlement master and the General DP Book.
     public class ldclasslibrary
     {
-        // Beneficiary-master rows; the filter may begin with WHERE or AND. Success even with no rows.
+        // Beneficiary-master rows; the filter may begin with WHERE or AND, the order may be given with or
+        // without ORDER BY and is left out when empty. Success even with no rows.
         public DataTable getBenmaster(int tnUserbranchtype, int tnBotype, string tcFields, string tcFilter, string tcOrder, string tcSelectlist, Ldcommon.ldclasslibrary loLdcommon)
         {
             string lcFields = string.IsNullOrWhiteSpace(tcFields) ? "*" : tcFields;
-            DataTable loTable = loLdcommon.Filltable("SELECT " + lcFields + " FROM benmaster" + Ldcommon.ldclasslibrary.Whereclause(tcFilter));
+            DataTable loTable = loLdcommon.Filltable("SELECT " + lcFields + " FROM benmaster" + Ldcommon.ldclasslibrary.Whereclause(tcFilter) + Orderclause(tcOrder));
             if (loTable != null) loLdcommon.gcErrormessage = "OK";
             return loTable;
         }
@@ -56,5 +57,17 @@
             loLdcommon.gcErrormessage = loTable.Rows.Count == 0 ? "No General DP Book maintained." : "73";
             return loTable;
         }
+
+        // ORDER BY clause for an order list given with or without the ORDER BY keywords; empty when none.
+        private static string Orderclause(string tcOrder)
+        {
+            if (string.IsNullOrWhiteSpace(tcOrder)) return "";
+            string lcOrder = tcOrder.Trim();
+            if (lcOrder.StartsWith("ORDER BY", StringComparison.OrdinalIgnoreCase) && (lcOrder.Length == 8 || char.IsWhiteSpace(lcOrder[8])))
+            {
+                lcOrder = lcOrder.Substring(8).TrimStart();
+            }
+            return lcOrder.Length == 0 ? "" : " ORDER BY " + lcOrder;
+        }
     }
 }
